Only the first SingletonManager survives scene loads, but it keeps pointing at the popup canvas of the scene it came from. When a later scene brings its own copy, that copy puts the transition view on the new canvas and destroys itself. The surviving instance never learns about the new canvas or view. Other code also has no direct way to reach the manager, the current popup canvas or the transition view on it.

The survivor should always track the newest scene's popup canvas and its transition view, and expose all three statically. Newer copies should still destroy themselves.

Today Awake claims the static `instance` slot for the first manager and marks it DontDestroyOnLoad. Every later copy takes the else branch. There it calls `InitializeTransitionView(popupCanvas)` with its own canvas field and then destroys its own game object. The survivor's `popupCanvas` field is never touched again. The scene setup gives each manager the canvas of its own scene and stretches the prefab in `transitionViewPerfab`. That canvas is probably an ordinary scene object, so once the first scene unloads the survivor holds a reference to a destroyed canvas. The transition view that was brought forward in the new scene is known to nobody, because the object that found or created it is gone within the same frame.

Take an example. Scene A loads with manager M1 and canvas CA, and Start brings a transition view forward on CA. Scene B then loads with copy M2 and canvas CB. Under the present lines, M2 finds or creates a view under CB, sets it last sibling, and destroys itself. M1 still has `popupCanvas == CA`, and no reference to the view under CB exists anywhere. Under the new lines, M2 hands CB to M1. M1 sets its own `popupCanvas` to CB, brings the view forward there, and remembers it. Afterwards `SingletonManager.PopupCanvas` yields CB and `SingletonManager.Transition` yields the view under CB. M2 is destroyed exactly as before.

One simpler option would be to keep the else branch as it is and add a static getter. That would only expose the stale canvas. Another option is to search the loaded scene for a canvas on every scene load. That guesses which canvas is the popup one, while the scene's own copy already carries the right reference. So the copy should pass its reference to the survivor. I route this through a small private method on the survivor, `AdoptPopupCanvas`. It takes the canvas and the copy's prefab, stores the canvas in the survivor's field, and calls the same `InitializeTransitionView`. The find-or-create logic with `GetComponentInChildren<TransitionView>(true)` stays in one place. It now runs on the survivor, using the survivor's prefab.

That last point changes which prefab instantiates a missing view. Before, the copy's `transitionViewPerfab` was used. Now the survivor's is used. The scene setup probably assigns the same prefab to every copy, so this should not matter. Still, the survivor's field could be empty while the copy's is set. In that case the survivor adopts the copy's prefab as a fallback, so a scene that previously produced a view still produces one.

To remember the view, `InitializeTransitionView` stores the found or created view in a private `currentTransition` field at its end. Both branches reach that point, so reuse and creation are covered alike. Start's call and the adoption path both go through it, which means Start needs no change. The method still returns nothing, and its parameter name still shadows the field as before. Every caller passes the field anyway.

The static surface is three read-only properties. `Instance` returns the slot. `PopupCanvas` and `Transition` return the survivor's fields, or null when no survivor exists yet. I add `OnDestroy` to clear the slot when the survivor itself goes away, for example when the application quits or someone destroys it explicitly. Without it, the properties would hand out a destroyed object. A destroyed copy never holds the slot, so the `instance == this` check leaves the survivor alone when a copy dies. The comment at the top of the class says a later copy brings the view forward "on its own popupCanvas". That is no longer accurate, so I rewrite it to describe the hand-over and the static access.

Edge cases. If two managers wake in the same scene in the same frame, the second hands over before the survivor's Start has run. Start then calls `InitializeTransitionView` on the adopted canvas. The view is already there, so it is reused rather than duplicated, thanks to the inactive-inclusive search. If a scene loads without its own copy, nothing hands over. `PopupCanvas` and `Transition` then report whatever the survivor last had, which Unity will compare equal to null once destroyed. That is honest rather than wrong. If the old canvas is still alive, for instance because scenes were loaded additively, its view stays where it was, and only the remembered one moves to the new canvas. A null canvas from a copy fails inside `InitializeTransitionView` exactly as it does today.

A test should pin down the following. Load a scene with a manager, then load a second one with its own manager and canvas. Check that `SingletonManager.Instance` is still the first object and its `PopupCanvas` is the second canvas. Check that `Transition` is a child of that canvas, active, and at the last sibling index. Check that the second manager object no longer exists. A further case: a second canvas that already holds an inactive view should have that view reused and reported, not a new one instantiated. Finally, destroying the survivor should make all three properties return null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance alive across scene loads and sets up shared services on it. A later copy
- * brings the transition view forward on its own popupCanvas, then destroys itself. Start adds a
- * DeviceMonitor configured from the two inspector fields, iOS haptics, and the transition view.
+ * hands its popupCanvas to the surviving instance, which brings the transition view forward
+ * there, then the copy destroys itself. Start adds a DeviceMonitor configured from the two
+ * inspector fields, iOS haptics, and the transition view. The surviving instance, its current
+ * popup canvas and its transition view are reachable through static properties.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -9,6 +11,23 @@
 public class SingletonManager : MonoBehaviour
 {
     static SingletonManager instance = null;
+
+    /// <summary>
+    /// The instance that survives scene loads, or null before the first Awake.
+    /// </summary>
+    public static SingletonManager Instance { get { return instance; } }
+
+    /// <summary>
+    /// The popup canvas of the most recently loaded scene that carried a SingletonManager.
+    /// </summary>
+    public static Canvas PopupCanvas { get { return instance != null ? instance.popupCanvas : null; } }
+
+    /// <summary>
+    /// The transition view currently brought to front on PopupCanvas.
+    /// </summary>
+    public static TransitionView Transition { get { return instance != null ? instance.currentTransition : null; } }
+
+    TransitionView currentTransition = null;
 
     [FoldoutGroup("Refs")]
     public Canvas popupCanvas;
@@ -30,7 +49,7 @@
         }
         else
         {       
-            InitializeTransitionView(popupCanvas);
+            instance.AdoptPopupCanvas(popupCanvas, transitionViewPerfab);
             Destroy(this.gameObject);
             return;
         }
@@ -47,6 +66,29 @@
         this.gameObject.AddComponent<iOSHapticController>();
 
         //initialize transition view
+        InitializeTransitionView(popupCanvas);
+    }
+
+    void OnDestroy()
+    {
+        if(instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Take over the popup canvas of a newer copy and bring the transition view forward on it
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="fallbackPrefab"></param>
+    private void AdoptPopupCanvas(Canvas canvas, TransitionView fallbackPrefab)
+    {
+        popupCanvas = canvas;
+        if(transitionViewPerfab == null)
+        {
+            transitionViewPerfab = fallbackPrefab;
+        }
         InitializeTransitionView(popupCanvas);
     }
 
@@ -71,5 +113,8 @@
             transition = GameObject.Instantiate(transitionViewPerfab, Vector3.zero, Quaternion.identity, popupCanvas.transform);
             transition.transform.SetAsLastSibling();
         }
+
+        //remember the view now in front
+        currentTransition = transition;
     }
 }
